The boundary plots for a group's flow, for several groups' flows and for a hydraulic structure hide load failures. When an output record cannot be read, the curve stops at that time with no message, so a partial series looks like a complete result. If the very first structure record fails, the plot also loses the name of its quantity.

Please have these plots tell the user which groups are incomplete, how much was loaded and why, in one message per plot that stays readable for many groups. The plot should still open with what was loaded, and structure plots should always name their quantity. Plots that load fully stay as they are.

The three output plots I am concerned with share one loop shape. Each walks Results.Times, asks the output object to load the record for index j, and leaves the loop with a bare break when that load returns false. The output is then closed and the chart is built from whatever points reached the series. Nothing remembers that the loop ended early, so nothing after it can tell a full series from a cut one.

That matters because of how the result reads. A flow curve that ends halfway through the run can mean that the run is short, that the boundary stopped being active, or that the file could not be read. Only the last is a fault in the data, and it is the one the user has no way of recognising. The comment in the single-group loop even states that the series ends silently, so the behaviour is plain from the code rather than a guess.

Take a group named Dam and ten output times, with the load failing at index 4. Under the present lines the loop adds the points for indexes 0 to 3 and breaks, and the plot has four points and no explanation. Under the new lines the same four points are plotted, and after the output is closed a message contains the line "Dam: 4 of 10 output times loaded." followed by the error text from the output object. The count is simply j, because indexes start at zero and every earlier index has already given a point.

The hydraulic structure plot has a second form of the same fault. Its label, type2, starts as an empty string and is assigned inside the loop, after a successful load. If the load at index 0 fails, the loop ends before any assignment, and the titles that use the label come out empty. A user who asks for the opening height then gets an empty plot that does not even say it was meant to show opening height.

The label depends only on the type argument and on nothing in the record, so the right place to choose it is before the loop. With type equal to 1 and a failure at index 0, type2 is still "" at the end of the loop today; with the choice moved up it is "Opening Height" whatever the loader does. The same holds when Results.Times is an empty array, where the loop body never runs at all. For a structure whose first record loads, the label is the same text as now.

I keep the treatment of a type outside 0 to 3. Such a value matches no branch today, adds no points and leaves the label empty, and that remains so. One caller works out the argument by subtracting one option value from another, so an unexpected number is conceivable, but deciding what it ought to mean is a separate question from reporting failed loads.

The simplest remedy would be to call DialogService.Show right where the break is. For one group that would nearly do, but in the overload that takes a list the break sits inside a loop over groups. If the output is damaged, every group may fail, and the user would have to dismiss one box per group before seeing the chart. It would also hold the output open while each box waits for an answer. I prefer to note the failure in the loop and speak once, after output.Close().

The error text has to be captured at the moment of failure, though. In the list overload the next group starts loading straight after the previous one fails, with the same output object, and a later load may well replace or clear ErrorMessage. So each failing group turns its state into a finished line of text immediately: its name, the number of times loaded, the total and the reason. Only those lines are kept until the end.

One message for many groups brings its own problem, which is length. The withdrawal and return groups are plotted through the list overload in one go, and a large model may have a lot of them. I therefore show at most ten lines and then a count of the rest. With twelve failing groups the user sees ten named lines and "... and 2 more", which is enough to recognise a general failure. With exactly ten, all ten are named and the extra line does not appear, since the comparison is strictly greater than the limit.

All three methods use the same list of lines and the same routine to show it, even though the two single-group plots can never hold more than one entry. That keeps the wording identical, and the routine returns at once for an empty list, so a plot whose loads all succeed shows no message and follows the same path as before. The alternative of formatting the text separately in each method would invite the three to drift apart again, which is roughly how silent failures persist.

I considered refusing to open the plot after a failure and decided against it. The points before the failure are valid and often useful, and today they are shown; taking them away would make a partly readable output worse for the user. Skipping the bad record and carrying on is no better: the line would bridge the gap as if the values between were known. Stopping at the first failure and saying so keeps the plotted points exactly what they are now.

Order also matters. The message comes directly after the output is closed and before the chart receives its titles and is displayed, so the user learns of the gap first and then sees the curve. That also works if the plot window ends up being opened as a dialog, where anything placed after the opening call would wait until the window is gone. In the list overload the message comes after the last group, because the output is shared by all groups and closed only there.

One assumption still has to be checked: that Load_BC_Group and Load_HS_Group fill ErrorMessage when they return false. If one of them leaves it empty, the line still names the group and gives the count, and only the reason is missing. That is also why the count stands in front of the reason. I rely on nothing else about the loaders beyond their return value, which the loops already test.

A test should pin down four things. A load that succeeds for every time gives the full series and no message. A failure at index 4 of 10 gives four points and one message naming the group with 4 of 10. A list in which the first group fails and the second loads gives one message with only the first group, and a complete second series. A structure plot with type 0, 1, 2 or 3 whose first load fails still carries State, Opening Height, Opening Width or Sill Level Change. The cap deserves a check at ten and at eleven groups.

@@ -4,7 +4,9 @@
  * plot methods follow one pattern: reject a model whose TBEGIN equals TEND, check that boundary
  * output is ready, open OutputBC, load one record per entry of Results.Times, add (time, value)
  * points to an EFDCSeries, close the output, then set axes and titles and center and show a
- * frmPlotTS. Deletion goes through the DeleteBcGroup overloads. The cell and type based overloads
+ * frmPlotTS. The group flow and hydraulic structure plots show one message after closing the output
+ * when the records of a group could not be loaded for every output time.
+ * Deletion goes through the DeleteBcGroup overloads. The cell and type based overloads
  * pick one of BcGroupLevel, BcGroupFlow, BcGroupWR, BcGroupStruct or BcGroupJet, and the list
  * overload does the prompt, label cleanup, hydraulic structure removal and list removal.
  * SetHarmonics copies period and timing fields from TideHarmonics.Tides into model.Tides and the
@@ -267,19 +269,24 @@
             bool weakAsInflow = ((model.NQCTL > 0 && bcGroup.Type == BoundaryType.HeadControl) ||
                                  model.NQWR > 0 && bcGroup.Type == BoundaryType.WaterWithdrawal);
 
+            List<string> failures = new List<string>();
+
             //---- Add model data
             for (int j = 0; j < model.Results.Times.Length; j++)
             {
                 // The flag is passed to the group loader for each time step. A failed load ends
-                // the series silently at that step, with no message.
+                // the series at that step; the failure is kept and shown once the output is
+                // closed.
                 if (!output.Load_BC_Group(j, bcGroup, weakAsInflow))
                 {
+                    failures.Add(DescribeLoadFailure(bcGroup, j, model.Results.Times.Length, output.ErrorMessage));
                     break;
                 }
 
                 t.Add(model.Results.Times[j], output.SumData(1));
             }
             output.Close();
+            ShowLoadFailures(failures);
 
             t.XAxis = new ChartAxis(chart3, DockStyle.Bottom, true, "Time", new Units[] { new UnitTimeDay(), new UnitTimeDay() });
             t.YDockType = DockStyle.Left;
@@ -338,45 +345,66 @@
             bool weakAsInflow = ((model.NQCTL > 0 && bcGroup.Type == BoundaryType.HeadControl) ||
                                  model.NQWR > 0 && bcGroup.Type == BoundaryType.WaterWithdrawal);
 
+            // The label depends only on the requested type, so it is chosen before any record is
+            // read. The titles below then name the quantity even when the first load fails. A type
+            // outside 0 to 3 leaves type2 empty, so the axis and series titles end up blank.
             string type2 = "";
+            switch (type)
+            {
+                case 0:
+                    type2 = "State";
+                    break;
+
+                case 1:
+                    type2 = "Opening Height";
+                    break;
+
+                case 2:
+                    type2 = "Opening Width";
+                    break;
+
+                case 3:
+                    type2 = "Sill Level Change";
+                    break;
+            }
+
+            List<string> failures = new List<string>();
+
             //---- Add model data
             for (int j = 0; j < model.Results.Times.Length; j++)
             {
                 // Loads the structure record for time step j; a failure stops the series at that
-                // step without a message.
+                // step and is shown once the output is closed.
                 if (!output.Load_HS_Group(j, bcGroup, weakAsInflow))
                 {
+                    failures.Add(DescribeLoadFailure(bcGroup, j, model.Results.Times.Length, output.ErrorMessage));
                     break;
                 }
 
-                // A type outside 0 to 3 adds no points and leaves type2 empty, so the axis and
-                // series titles end up blank.
-                if (type == 0)
+                // A type outside 0 to 3 adds no points.
+                switch (type)
                 {
                     // The output arrays are indexed by group ID minus one, so IDs are taken as
                     // 1-based. For example, a group with ID 3 reads element 2.
-                    t.Add(model.Results.Times[j], output.STATE[bcGroup.ID - 1]);
-                    type2 = "State";
-                }
-                else if (type == 1)
-                {
-                    t.Add(model.Results.Times[j], output.HEIGHT[bcGroup.ID - 1]);
-                    type2 = "Opening Height";
-                }
-                else if (type == 2)
-                {
-                    t.Add(model.Results.Times[j], output.WIDTH[bcGroup.ID - 1]);
-                    type2 = "Opening Width";
-                }
-                else if (type == 3)
-                {
-                    t.Add(model.Results.Times[j], output.SILL[bcGroup.ID - 1]);
-                    type2 = "Sill Level Change";
-                }
-            }
-            // type2 is set inside the loop, so if the first load fails, the titles below also get
-            // an empty label.
+                    case 0:
+                        t.Add(model.Results.Times[j], output.STATE[bcGroup.ID - 1]);
+                        break;
+
+                    case 1:
+                        t.Add(model.Results.Times[j], output.HEIGHT[bcGroup.ID - 1]);
+                        break;
+
+                    case 2:
+                        t.Add(model.Results.Times[j], output.WIDTH[bcGroup.ID - 1]);
+                        break;
+
+                    case 3:
+                        t.Add(model.Results.Times[j], output.SILL[bcGroup.ID - 1]);
+                        break;
+                }
+            }
             output.Close();
+            ShowLoadFailures(failures);
 
             t.XAxis = new ChartAxis(chart3, DockStyle.Bottom, true, "Time", new Units[] { new UnitTimeDay(), new UnitTimeDay() });
             t.YDockType = DockStyle.Left;
@@ -435,6 +463,9 @@
             if (parent is frmMain) (parent as frmMain).SetEventPlotEEChart(frm3);
 
             EFDCChart chart3 = frm3.EFDC_Chart;
+            // Failures are collected over all groups, so the user gets one message for the plot
+            // and not one per group.
+            List<string> failures = new List<string>();
             foreach (var bcGroup in lstBC)
             {
                 EFDCSeries t = new EFDCSeries(chart3);
@@ -447,9 +478,11 @@
                 for (int j = 0; j < model.Results.Times.Length; j++)
                 {
                     // A load failure ends only the current group's series; the next group starts
-                    // again from time step zero.
+                    // again from time step zero. The error text is taken right away because the
+                    // next group loads through the same output object.
                     if (!output.Load_BC_Group(j, bcGroup, weakAsInflow))
                     {
+                        failures.Add(DescribeLoadFailure(bcGroup, j, model.Results.Times.Length, output.ErrorMessage));
                         break;
                     }
 
@@ -477,6 +510,7 @@
                 chart3.BottomAxis.Title.Text = t.XAxis.Title.Text;
             }
             output.Close();
+            ShowLoadFailures(failures);
 
             frm3.EFDC_Chart.MainTitle.Text = model.Title;
             frm3.EFDC_Chart.SubTitle.Text = string.Format("Time Series Inflow/ Outflow Plot");
@@ -488,6 +522,41 @@
                 frm3.Show();
             else
                 frm3.Show(parent);
+        }
+
+        /// <summary>
+        /// Builds the message line for a group whose output stopped loading. The loaded count is
+        /// the index of the failed time step, since every earlier step was read. For example, a
+        /// failure at index 4 of 10 times gives "4 of 10 output times loaded".
+        /// </summary>
+        private static string DescribeLoadFailure(BoundaryGroup bcGroup, int loaded, int total, string error)
+        {
+            return string.Format("{0}: {1} of {2} output times loaded. {3}", bcGroup.Name, loaded, total, error);
+        }
+
+        /// <summary>
+        /// Shows the collected load failures of one plot in a single message. It does nothing when
+        /// there are none. Only the first ten are listed, followed by the number left out, so the
+        /// message stays readable when many groups fail.
+        /// </summary>
+        private static void ShowLoadFailures(List<string> failures)
+        {
+            const int maxListed = 10;
+
+            if (failures.Count == 0) return;
+
+            string text = "Could not load all output data. The plot is incomplete for:";
+            foreach (string failure in failures.Take(maxListed))
+            {
+                text += Environment.NewLine + failure;
+            }
+
+            if (failures.Count > maxListed)
+            {
+                text += Environment.NewLine + string.Format("... and {0} more", failures.Count - maxListed);
+            }
+
+            DialogService.Show(text);
         }
 
         /// <summary>
